The SAT catalog test repeats itself, and its two passes over the loaders do not report failures equally well. In the first pass a false result names the catalog that failed. In the second pass, which shows that a repeated check adds nothing, a false result gives no name, so the reader cannot tell which of the loaders broke. The checks on currency, payment form and IVA rate values also each spell out their own sorting, in two different styles. Both passes should name the failing catalog, and the sorted comparisons should read alike, with every present expectation kept.

The test walks the same `catalogos` array twice, with two loops that are nearly the same. The first passes `catalogo.GetType().Name` to `Assert.True` as the failure message. The second calls `Assert.True(catalogo.CheckCatalogo())` with no message at all. The duplication is the cause of the gap: the message sits in one copy of the loop and never made it into the other.

The second pass is the one where the name matters just as much. Say the loader `MonedaSatBc` returns true on the first pass but false once its rows are stored. Under the present lines the second loop fails with only the general complaint that true was expected, and the line it points at is shared by every loader in the array. With one loop behind both passes, the message is `MonedaSatBc`. When the same loader fails on the first pass, the message is `MonedaSatBc` today and stays so.

The simplest cure would be to add the missing argument to the second loop. That closes the gap but leaves two copies that can drift apart again, so I prefer a small private helper, `AssertRevision`, that takes the array and runs each loader once. Both passes then become the same call, and the comment explaining the message moves to the place where the message is built. The comment on the second pass about rows already being stored still holds, so it stays where it is. I keep the two passes as separate calls in the test body, because the sample rows are checked between them and that order is the point of the test.

The other repetition is in the value checks. `MonedaSat` projects `Clave` and then sorts, `FormaPagoSat` sorts and then projects, and the IVA rates project `ValorMaximo` and sort. All three do the same job: take one column, put it in ascending order and compare it with a full expected array. A generic helper, `AssertValores`, can own the sorting and the comparison, so each check states only the expected values and the column. I keep the expected array as the first argument, as `Assert.Equal` has it. The parameter is an `IEnumerable<T>` because the rates come from the `TasasCuotas` of an entity already loaded, while the other two come from queries, and one signature should serve both. That calls for the `System.Collections.Generic` import.

One thing does shift: for the two queried columns the sort now happens in memory instead of in the database. For these values it makes no difference, since the keys are either three capital letters or two digits, and it takes the server's collation out of the comparison. If the currencies come back as USD, EUR, MXN, the present lines compare EUR, MXN, USD and pass, and so do the new ones. If the rates arrive as 0.16, 0, 0.16, both versions compare 0, 0.16, 0.16. Duplicates are kept, so the second 0.16 still counts, and an extra or missing value still fails because the whole array is compared. The helper sorts only the actual values, so the expected ones must be written in ascending order, and its summary should say so.

I leave the `ClaveProdServSatBc` and `TipoComprobanteSatBc` checks as direct calls. Each has its own line, so a failure there already identifies its loader, and putting them through the array would rest on both fitting `IImportableSat`, which still has to be checked. It would also bring them into the second pass, which is a different change in what the test covers. The lookup of `43211507` is a single-row check and has no sorting to share.

No new test is needed, since this is the test. What it has to go on pinning is the exact set of three currencies, the five payment forms, the three IVA rates, and a true result from every loader in the array on both passes. The only outcome a reader would notice is the better message when the second pass fails.

@@ -3,6 +3,7 @@
  * the loaders a second time to show that nothing is added. All loaders share one EntityContext, so
  * rows saved by one loader are visible to the queries that follow in the same context.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using pymeClient.Bc.Cfd33;
@@ -14,6 +15,25 @@
 {
     public class CatalogosSatTests
     {
+        /// <summary>
+        /// Runs every loader once. The loader's type name is the failure message, so a false result names the
+        /// catalog that failed.
+        /// </summary>
+        private static void AssertRevision(IImportableSat[] catalogos)
+        {
+            foreach (var catalogo in catalogos)
+                Assert.True(catalogo.CheckCatalogo(), catalogo.GetType().Name);
+        }
+
+        /// <summary>
+        /// Compares all the values with the expected ones, which must be given in ascending order. Sorting here
+        /// makes the check independent of storage order; an extra or missing value also fails it.
+        /// </summary>
+        private static void AssertValores<T>(T[] esperados, IEnumerable<T> valores)
+        {
+            Assert.Equal(esperados, valores.OrderBy(v => v).ToArray());
+        }
+
         /// <summary>
         /// Each catalog loader reads its CSV (Cfdv33) and saves the rows through EntityContext on a new company
         /// database; the rows read back, the tax rates under their tax, and a second check adds nothing.
@@ -35,27 +55,21 @@
                     new PatenteAduanalSatBc(context), new TipoFactorSatBc(context),
                     new TipoRelacionSatBc(context), new UsoCfdiSatBc(context)
                 };
-                // The loader's type name is the failure message, so a false result names the
-                // catalog that failed.
-                foreach (var catalogo in catalogos)
-                    Assert.True(catalogo.CheckCatalogo(), catalogo.GetType().Name);
+                AssertRevision(catalogos);
                 Assert.True(new ClaveProdServSatBc(context).CheckCatalogo());
                 Assert.True(new TipoComprobanteSatBc(context).CheckCatalogo());
 
-                // Sorting after the projection makes the check independent of storage order; an
-                // extra or missing currency also fails it.
-                Assert.Equal(new[] { "EUR", "MXN", "USD" }, context.Set<MonedaSat>().Select(m => m.Clave).OrderBy(c => c).ToArray());
-                Assert.Equal(new[] { "01", "02", "03", "04", "99" }, context.Set<FormaPagoSat>().OrderBy(f => f.Clave).Select(f => f.Clave).ToArray());
+                AssertValores(new[] { "EUR", "MXN", "USD" }, context.Set<MonedaSat>().Select(m => m.Clave));
+                AssertValores(new[] { "01", "02", "03", "04", "99" }, context.Set<FormaPagoSat>().Select(f => f.Clave));
                 Assert.Equal("43211507", context.Set<ClaveProdServSat>().Single(c => c.Descripcion.Contains("escritorio")).Clave);
                 var iva = context.Set<ImpuestoSat>().Include(i => i.TasasCuotas).Single(i => i.Clave == "002");
                 // IVA ("002") must hold exactly three rates, one at 0 and two at 0.16, compared
                 // after sorting.
-                Assert.Equal(new[] { 0m, 0.16m, 0.16m }, iva.TasasCuotas.Select(t => t.ValorMaximo).OrderBy(v => v).ToArray());
+                AssertValores(new[] { 0m, 0.16m, 0.16m }, iva.TasasCuotas.Select(t => t.ValorMaximo));
 
                 // The second pass passes only if CheckCatalogo also succeeds when the rows are
                 // already stored.
-                foreach (var catalogo in catalogos)
-                    Assert.True(catalogo.CheckCatalogo());
+                AssertRevision(catalogos);
                 Assert.Equal(3, context.Set<MonedaSat>().Count());
                 // Five TasaCuotaSat rows across all taxes after both passes, so the second pass
                 // duplicated no rate.
